The debug console handlers that change level, stage, items or skills disagree with the reborn handler. The reborn handler refreshes the unit's derived data before saving its slot. The other four save right after changing one field and skip that refresh. The unit can then be saved, and keep running, with data that no longer matches the field just typed in, and a tester may take the console's effect for a game bug.

Every edit to the selected unit should bring that unit up to date before its slot is saved, as the reborn edit already does. The save key and the input handling should stay as they are.

The console has five handlers that edit the unit picked in SelectPlayer: OnSetLevel, OnSetReborn, OnSetStage, OnSetItems and ResetSkill. Each one looks up the unit in GameManager.Instance.PlayerData.Units by the dropdown index, changes one thing, and calls PlayerData.Save with "P" plus the one-based slot number. Only OnSetReborn calls unit.RefreshDataPref() between the change and the save. The other four go straight from the assignment to Save.

The name RefreshDataPref and where it sits suggest it rebuilds whatever the unit derives from its raw fields. That is probably the data that gets written out under the "P" key, or values computed from it. If so, a changed Level, CurStage, item list or skill levels never reaches that derived data when these handlers run. Save then stores the stale state, and the running unit keeps the old values until something else happens to refresh it. Level, items and skill levels all plausibly feed the unit's stats the way Reborn does, so there is no reason for reborn alone to be refreshed. This is an inconsistency in the handlers, not a deliberate exception: nothing in the other four explains why they would skip it.

One fix is to paste unit.RefreshDataPref() into each of the four handlers. That works, but the same two-line "refresh, then save under P slot" sequence would then appear five times, and the next handler someone adds could easily leave it out again. I prefer one small private helper, SaveSelectedUnit(UnitData unit), that calls RefreshDataPref on the unit and then saves with exactly the key the handlers build today. All five unit handlers, OnSetReborn included, call it. The explanatory comment about the one-based key ("dropdown index 0 saves as P1") moves onto the helper, because that is where the key is built now.

OnSetExp, OnSetGem and OnSetAid change PlayerData itself rather than a unit, so they stay as they are. OnSetGem keeps saving under "Gems". OnSetExp and OnSetAid still do not save. That may deserve its own look, but their save keys are not established here, and it is a separate question from the stale unit data.

The parsing behaviour does not change. In OnSetLevel, OnSetReborn and OnSetStage, int.Parse still runs before the helper is called. Empty or non-numeric text still throws before anything is refreshed or saved, so the comment in OnSetLevel about changing and saving only on a valid integer stays true. OnSetItems still clears ItemMgr.ItemList and adds up to three "Item"-prefixed entries before the helper runs. ResetSkill still zeroes every skill in SkillMgr.SkillList first. I reword its comment so it also mentions the refresh.

A worked example: dropdown index 1 and "30" typed into LevelInput. Today OnSetLevel sets unit.Level to 30 and calls Save("P2") with the unit's derived data still at the old level. With the helper, Level becomes 30, RefreshDataPref runs, and then Save("P2") is called, the same key as before. For reborn with index 0 and "2", the order was already set Reborn, refresh, Save("P1"), and it stays exactly that. For ResetSkill on index 2, skills drop to level 0, the unit is refreshed, and "P3" is saved, where today the refresh is skipped.

The SelectPlayer index is read again inside the helper, as the handlers did on their save lines. Nothing runs between the lookup and the save that could change the dropdown, so the key still matches the unit that was edited. Callers elsewhere only use Instance and Activate, which this change leaves alone, so the GameManager lines that open the console still compile and behave the same.

A test would set a unit's Level, items or skill levels through each handler and check that the saved "P" slot reflects the new values after a reload. It would also check that reborn behaves as before, and that invalid numeric input still leaves both the unit and the saved slot untouched. It is also worth confirming that RefreshDataPref really is the step that syncs the saved data, since that is inferred from its name and from where it sits in OnSetReborn.

@@ -56,8 +56,7 @@
             // int.Parse throws on empty or non-numeric text, so the value is changed and saved
             // only when the field holds a valid integer.
             unit.Level = int.Parse(LevelInput.text);
-            // The save key is the one-based unit slot, so dropdown index 0 saves as "P1".
-            GameManager.Instance.PlayerData.Save("P" + (SelectPlayer.value + 1).ToString());
+            SaveSelectedUnit(unit);
         }
 
         public void OnSetExp()
@@ -75,8 +74,7 @@
         {
             UnitData unit = GameManager.Instance.PlayerData.Units[SelectPlayer.value];
             unit.Reborn = int.Parse(RebornInput.text);
-            unit.RefreshDataPref();
-            GameManager.Instance.PlayerData.Save("P" + (SelectPlayer.value + 1).ToString());
+            SaveSelectedUnit(unit);
         }
 
         public void OnSetAid()
@@ -88,7 +86,7 @@
         {
             UnitData unit = GameManager.Instance.PlayerData.Units[SelectPlayer.value];
             unit.CurStage = int.Parse(StageInput.text);
-            GameManager.Instance.PlayerData.Save("P" + (SelectPlayer.value + 1).ToString());
+            SaveSelectedUnit(unit);
         }
 
         public void OnSetItems()
@@ -107,18 +105,26 @@
             if (!string.IsNullOrEmpty(ItemInput3.text))
                 unit.ItemMgr.AddItem("Item" + ItemInput3.text);
 
-            GameManager.Instance.PlayerData.Save("P" + (SelectPlayer.value + 1).ToString());
+            SaveSelectedUnit(unit);
         }
 
         public void ResetSkill()
         {
             UnitData unit = GameManager.Instance.PlayerData.Units[SelectPlayer.value];
-            // Sets every skill of the selected unit back to level 0 and then saves that unit's
-            // slot.
+            // Sets every skill of the selected unit back to level 0, then refreshes the unit and
+            // saves its slot.
             foreach (SkillData skill in unit.SkillMgr.SkillList)
             {
                 skill.Level = 0;
             }
+            SaveSelectedUnit(unit);
+        }
+
+        // Brings the edited unit's derived data in line with the field just changed, then saves
+        // it. The save key is the one-based unit slot, so dropdown index 0 saves as "P1".
+        void SaveSelectedUnit(UnitData unit)
+        {
+            unit.RefreshDataPref();
             GameManager.Instance.PlayerData.Save("P" + (SelectPlayer.value + 1).ToString());
         }
 
